Searching for connected splines with stop points is too blunt. The first stop point met on a spline ends the scan of that whole spline, so connections at its later points are never followed, even where nothing should block them. A caller who wants to shut one junction loses everything after it. Let callers ask for stop points to close only the connections made at those points, from either side, while the rest of the spline is still searched. Also let them get a stop-point search back as a returned list. Existing calls must give the same results.

The stop-point search walks the control points of a spline in order and compares each one with every entry of controlPoints. On a match it executes a return, which leaves the method for that spline altogether. The comment beside it says so plainly: the connections of that point and all later points in the spline are never followed. That is a deliberate rule and a usable one, but it is the only rule on offer.

The weakness is that the outcome depends on where the stop point sits in the spline. Closing the last point of a spline costs only that point's connections, while closing the first costs all of them. Somebody who thinks of a stop point as a closed junction gets far more shut off than they ask for, and has no argument with which to say otherwise.

Take a spline A with points a0 to a3, where a2 connects to b0 on spline B and both splines are of the requested type. With a1 as the only stop point and an empty list to begin with, the present search adds A, passes a0, matches a1 and returns. The list holds A alone, although a2 is not a stop point and its link to B is open. In the new mode a1 is skipped, a2 is examined, and the list holds A and then B.

Simply turning the return into a continue for everybody would be the smallest remedy, but it would change what present callers receive. Some of them probably rely on the scan ending, for instance to collect only the part of a level before a certain point. So the new behaviour has to be opted into, and the three-argument form keeps its signature and passes false on to a fuller overload. I prefer a separate overload to an optional parameter on the existing method, because that leaves the existing signature intact for code already compiled against it.

Skipping the stop point on the spline being scanned is only half of the new mode. A connection has two ends, and the search may arrive from the end that is not listed. If only the near end were tested, a junction would be closed when approached from one spline and open when approached from the other, which is a poor meaning for closed.

A second example shows this. Let a1 on A connect to b0 on B, let b2 on B connect to c0 on C, and let b0 be the only stop point. Starting from A today, a1 is followed, B is added, b0 matches at once and the scan of B ends, so the list is A and B. If the new mode tested only the near end, it would enter B through b0, skip b0, carry on to b2 and collect C as well, walking straight through the closed junction.

With the far end tested too, the link from a1 to b0 is not followed, and the list from A is just A. That means the new mode is not merely a superset of the old one: it can return fewer splines, because B is listed today even though it is entered through a stop point. I want the parameter documentation to say that connections are closed from either side, so that nobody is surprised by it. Starting from B in the same layout, today's list is B alone, and the new mode gives B and C.

The far-end test belongs around the recursive call and must not become a continue in the connection loop. That loop has an empty iterator section and advances with the ++index that comes after the block, so a continue before it would test the same connection for ever. Wrapping the call in a condition lets control fall through to the increment whether or not the link is closed. A continue at the near end is safe, since it belongs to the outer foreach over the control points.

Closing a link does not forbid the spline behind it. If B can also be reached through another connection with no stop point at either end, it is still found, because a refused link leaves no mark in result. That is the right reading of a closed junction, and it leaves the duplicate handling alone: the callee still returns at once for a spline that is already listed, so the explanation beside the recursive call remains true.

Both tests ask the same question, so one small private helper answers it. It uses the same == comparison between segments and the same foreach over the array as the present code. A null array therefore still fails when the first control point is checked, and an empty array still matches nothing. With an empty array the two modes behave alike, because neither the skip nor the far-end refusal can ever apply. When the flag is false the far-end test is short-circuited, so existing calls do no extra scanning there.

The other gap is one of convenience. The form that creates and returns a list takes no stop points, so a caller who has them must declare a list and hand it over by ref. I give the returning form a counterpart that accepts the stop points, with the new mode off by default so that it agrees with the existing ref form. Its second argument is a plain array rather than a ref list, so overload resolution cannot confuse the two. The type argument has to be written out at the call, as it already must be for the returning form without stop points.

I consider an enum instead of a boolean, since true at a call site says little by itself. There are only two meanings, though, and a named argument makes the call readable where that matters, so another public type seems more than this needs. The flag does have to be passed along in the recursion; otherwise the origin spline would follow one rule and every connected spline the other.

The existing parameter text, which says the search stops at the control points, is loose as well. The search as a whole does not stop, because calling frames carry on with their own loops; only the scan of the spline holding the point ends. With two modes side by side that difference matters, so I tighten the wording for the old form and describe both behaviours on the new one.

Tests should pin the first layout in both modes, giving A alone and then A and B, and the second layout from both starting splines. They should also cover a spline reachable through one closed and one open link, which must be listed once in the new mode, and an empty stop array, which must give the same list in either mode. Finally, the returning form without the flag should match the three-argument form, so that the default cannot drift.

@@ -19,6 +19,26 @@
         // Populate that list with the spline and all the connected splines
         FindAllConnectedSplinesOfType(spline, ref result);
         // Return the list back to the caller
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a list of all connected splines of a certain type, limited by stop points. The origin spline is also checked.
+    /// </summary>
+    /// <typeparam name="TSpline">The type of spline to choose</typeparam>
+    /// <param name="spline">The spline to operate on</param>
+    /// <param name="controlPoints">The stop points, must not be null</param>
+    /// <param name="closeStopPointsOnly">
+    /// False to end the scan of a spline at its first stop point, true to only close the connections
+    /// made at the stop points, from either side, and scan the rest of the spline
+    /// </param>
+    /// <returns>The connected splines found and the origin spline</returns>
+    public static List<TSpline> FindAllConnectedSplinesOfType<TSpline>(
+        this CurvySpline spline, CurvySplineSegment[] controlPoints, bool closeStopPointsOnly = false) where TSpline : CurvySpline
+    {
+        // Start with an empty list, so only the splines found by this search are returned
+        List<TSpline> result = new List<TSpline>();
+        FindAllConnectedSplinesOfType(spline, ref result, controlPoints, closeStopPointsOnly);
         return result;
     }
 
@@ -81,15 +101,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks if a control point is one of the given stop points
+    /// </summary>
+    /// <param name="controlPoint">The control point to look for</param>
+    /// <param name="stopPoints">The stop points, must not be null. An empty array matches nothing</param>
+    /// <returns>True if the control point is a stop point</returns>
+    private static bool IsStopPoint(CurvySplineSegment controlPoint, CurvySplineSegment[] stopPoints)
+    {
+        foreach (CurvySplineSegment segment in stopPoints)
+        {
+            if (segment == controlPoint)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Populates a given list with all connected splines of a certain type. The origin spline is also checked.
     /// </summary>
     /// <typeparam name="TSpline">The type of spline to choose</typeparam>
     /// <param name="spline">The spline to operate on</param>
     /// <param name="result">The list receiving all connected splines and the origin spline</param>
-    /// <param name="controlPoints">Control points at which the search stops</param>
+    /// <param name="controlPoints">Control points at which the scan of the spline holding them ends</param>
     public static void FindAllConnectedSplinesOfType<TSpline>(
         this CurvySpline spline, ref List<TSpline> result, CurvySplineSegment[] controlPoints) where TSpline : CurvySpline
+    {
+        // The first stop point of a spline ends the scan of that whole spline
+        FindAllConnectedSplinesOfType(spline, ref result, controlPoints, false);
+    }
+
+    /// <summary>
+    /// Populates a given list with all connected splines of a certain type, with a choice of what a stop point does.
+    /// The origin spline is also checked.
+    /// </summary>
+    /// <typeparam name="TSpline">The type of spline to choose</typeparam>
+    /// <param name="spline">The spline to operate on</param>
+    /// <param name="result">The list receiving all connected splines and the origin spline</param>
+    /// <param name="controlPoints">The stop points, must not be null</param>
+    /// <param name="closeStopPointsOnly">
+    /// False to end the scan of a spline at its first stop point, true to only close the connections
+    /// made at the stop points, from either side, and scan the rest of the spline
+    /// </param>
+    public static void FindAllConnectedSplinesOfType<TSpline>(
+        this CurvySpline spline, ref List<TSpline> result, CurvySplineSegment[] controlPoints,
+        bool closeStopPointsOnly) where TSpline : CurvySpline
     {
         // Check if this object is of the desired spline type and add to the list,
         // this ensures a single recursive loop does not add the spline multiple times
@@ -107,20 +164,17 @@
         // Loop trough all the control points of this spline
         foreach (CurvySplineSegment controlPoint in spline.ControlPoints)
         {
-            //Stop if this segment is in the list
-            foreach (CurvySplineSegment segment in controlPoints)
+            // Check if this control point is a stop point. An empty array never stops the search,
+            // which then matches the two-argument overload.
+            if (IsStopPoint(controlPoint, controlPoints))
             {
-                // controlPoints must not be null, because it is scanned for every control point.
-                // An empty array never stops the search, which then matches the two-argument
-                // overload.
-                if (segment == controlPoint)
-                {
-                    // This returns rather than breaks. Reaching a stop point ends the scan of this
-                    // whole spline, so its connections and all later points in this spline are
-                    // never followed. Splines already added stay in result, and calling frames
-                    // carry on with their own loops.
+                // By default a stop point ends the scan of this whole spline, so its connections
+                // and all later points in this spline are never followed. Splines already added
+                // stay in result, and calling frames carry on with their own loops.
+                if (!closeStopPointsOnly)
                     return;
-                }
+                // Otherwise only the connections of this point are left out
+                continue;
             }
 
             // Get the first connected object
@@ -138,10 +192,15 @@
                 {
                         // Recursivley call this method to keep the spline loop going and allow all points to continue to be checked
                         TSpline connectedSpline = (TSpline)nextConnection.Spline;
-                        // There is no Contains check before this call. The callee's check on entry
-                        // returns at once for a spline already in result, so the outcome is the
-                        // same at the cost of one call.
-                        FindAllConnectedSplinesOfType(connectedSpline, ref result, controlPoints);
+                        // A closed stop point may also be the far end of this connection. The spline
+                        // behind it can still be found through another connection that is open.
+                        if (!closeStopPointsOnly || !IsStopPoint(nextConnection, controlPoints))
+                        {
+                            // There is no Contains check before this call. The callee's check on entry
+                            // returns at once for a spline already in result, so the outcome is the
+                            // same at the cost of one call.
+                            FindAllConnectedSplinesOfType(connectedSpline, ref result, controlPoints, closeStopPointsOnly);
+                        }
                 }
                 // Get the next connected group of CurvySplineSegments through the ConnectedBy dictionary
                 if (++index < controlPoint.ConnectedBy.Count)
